The save dialog for the diagnostic bundle always proposes the same file name, so a user who collects a second bundle, say before and after reproducing a fault, is steered towards replacing the first. Within one run of the program, later saves should start in the folder used last and propose a name not yet taken there. The first save should behave as it does now.

The dialog gets its proposed name from GetResourceString(5300), a fixed text, and nothing about an earlier save influences it. When the user accepts, File.Copy runs with overwrite set to true. A second bundle saved next to the first therefore arrives with the same proposed name. The dialog's standard overwrite prompt is the only thing between the user and the loss of the earlier bundle, and comparing two bundles is a normal reason to collect twice. The user has to invent a new name every time.

I want the program to remember where the last bundle went and use that for the next proposal. The memory has to be static: the editor's menu command creates a new DiagnosticForm each time, so an instance field would be forgotten as soon as the window closes. I keep it for the running program only. Storing it in settings would be a larger decision than this need justifies. Putting a timestamp in every name would also avoid clashes, but it would change the very first proposal too, and I prefer to leave that name alone.

Take an illustrative default of diagnostics.zip, first saved to D:\Support. Today the next dialog proposes diagnostics.zip again, and accepting it in that folder leads to the overwrite question. With the change the dialog opens in D:\Support and proposes diagnostics (2).zip, and if that is also there, diagnostics (3).zip. If the user has meanwhile moved the first bundle away, the plain name is free and is proposed again. The number goes before the extension, so the file type stays the same.

Several cases need care. Before any save the remembered folder is null, and Directory.Exists returns false for null, so the first dialog is set up as now. The same branch covers a folder that has since been deleted or a drive that has been unplugged. The folder is recorded only after File.Copy returns, so a cancelled dialog or a failed copy leaves the memory untouched. The proposal is only checked against the remembered folder; if the user browses elsewhere or types an existing name, the overwrite prompt and the overwriting copy still apply, which is right for a deliberate choice. If the default text had no extension and the dialog supplied one, the check could miss the saved file. The name probably does carry one, and the prompt would still protect the user.

The naming helper is the part worth testing, since it needs only a folder and a name. A test should pin down that an empty folder returns the name unchanged, that one existing file gives the (2) form with its extension intact, that a gap in the numbering is filled by the lowest free number from two upwards, and that a name without an extension still gets a number. The dialog itself is best checked by hand: save, close the window, reopen it and collect again.

@@ -48,13 +48,37 @@
             }
 
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = GetResourceString(5300);
+            if (Directory.Exists(lastBundleFolder)) {
+                // A bundle was saved earlier in this run. Start next to it and propose a name that
+                // is still free there, so that the earlier bundle is not replaced by accident.
+                dialog.InitialDirectory = lastBundleFolder;
+                dialog.FileName = GetFreeFileName(lastBundleFolder, GetResourceString(5300));
+            } else {
+                dialog.FileName = GetResourceString(5300);
+            }
             dialog.Filter = GetResourceString(5360);
             if (dialog.ShowDialog() == DialogResult.OK) {
                 // The copy overwrites any file already at the chosen name. A cancelled dialog
                 // copies nothing.
                 File.Copy(exporter.BundleReports(reportFiles, logFiles), dialog.FileName, true);
+                lastBundleFolder = Path.GetDirectoryName(dialog.FileName);
             }
+        }
+
+        // Folder of the last bundle saved in this run, or null before the first save. It is static
+        // because a new form is created each time the window is opened.
+        private static string lastBundleFolder;
+
+        // Returns fileName if the folder has no such file, otherwise the name with the lowest free
+        // number, counting from 2, placed before the extension.
+        private static string GetFreeFileName(string folder, string fileName) {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate)); number++) {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+            return candidate;
         }
 
         private static string GetResourceString(int id) {
